When a listener's roster is congested (more audible guests than free slots), the roster is re-ranked from scratch on every refresh. Slot order follows smoothed loudness, which changes from frame to frame, so two speakers of similar loudness keep trading the last slot. Each swap sends a remove and a new state to the guest and adds a short onset delay, so both voices cut in and out. Congested rosters should be stable: a recently admitted source should keep its slot for a short time, and a newcomer should need to be clearly louder to push a current member out. Radio sources, muting and range must still take effect at once.

Today UpdateRoster always adds the host first. It then gathers every located, unmuted guest that is in hearing range or on a radio route. If those candidates outnumber the free slots, it keeps only radio sources and guests that were loud within the last second. It ranks them by radio, then by loudness rounded to thousandths, then distance, then current membership, then id, and takes as many as fit. Any current entry missing from that selection gets a SendRemove at once, and any new one gets a SendState, a due time 0.15 s ahead and an onset replay. Membership only matters as a tie-break after loudness and distance, so it almost never decides anything.

The cause of the churn follows from that ranking. ObserveVoice smooths Loudness toward the clamped amplitude at rate 8 per second, so the value moves every frame while someone talks. Say a congested guest has 11 free slots and member A sits at 0.100 in the last slot while newcomer B is at 0.110. A ranks as 100 and B as 110, so B goes in and A gets a remove packet. A little later A reads 0.112 and B 0.108, and they swap back. Each swap costs a reliable remove and a reliable state packet to that guest. The incoming source then sits behind the 0.15 s due time, so the listener hears both voices stutter even though neither left range.

I want two things that work together. The first is a displacement margin. When a congested roster is ranked, a source the listener already lists counts DisplaceRatio times louder, 1.25, so a newcomer must clearly outspeak it. In the example A now ranks as round(0.100 × 1.25 × 1000) = 125 against B's 110, and A keeps its slot. B only overtakes once its own rounded score is above 125, about 0.126 or louder. The second is a minimum hold. A source admitted less than HoldSeconds ago, 1.5 s, keeps its slot under congestion before anyone other than radio sources is ranked in. A margin on its own still lets two speakers who alternate strongly swap on every refresh. The hold caps how often a slot can change hands.

I track the admission time in a new Admitted dictionary on Peer, next to Roster. I considered working it out from the roster value, because UpdateRoster stores now + 0.15 there. That value is the due time, though. RelayToGuests reads it to decide between sending now and queueing, and the onset delay may change on its own later. Tying the hold to that constant would be fragile, so admission gets its own record. Roster keeps exactly the meaning it has now. That matters because other relay code probably reads it too, since it checks Roster membership before sending frames.

The ranking keeps its shape. I only swap the loudness key for RankLoudness and collect the ordered candidates into a list called ranked, instead of taking straight from the query. When congested, placement runs in three passes over that list, each capped at Slots total entries including the host. First come radio sources. Then come non-radio members still inside their hold. Last, everyone in rank order until the roster is full. Radio sources go first on purpose: the old ordering already put them ahead of everything, and a settling member must not keep a live radio broadcast out. When the roster is not congested every eligible candidate fits, so the first two passes are skipped and the final loop adds them all, as before.

Only eligible members are held, because the passes walk ranked, the filtered list. A member that leaves range, gets muted, or has been quiet for a second under congestion is dropped at once, exactly as today. Muting in particular still works through IsMuted in the candidate filter. SetMuted calls Refresh(true), so a muted source leaves every roster on the next UpdateRoster no matter how recently it came in. The hold protects only active members from active rivals, which is the case that flaps.

A hold can leave a deserving candidate waiting. That wait should end when the hold expires, not whenever the regular schedule comes round. So, after a congested pass, WakeAfterHolds checks whether any ranked candidate was left out. If so, it moves a new holdWake deadline to the earliest hold end among non-radio members still settling. Tick turns a passed holdWake into nextRefresh = 0, the documented way to ask for a refresh. Because that happens in the same Tick, Refresh(false) runs right away. holdWake is cleared before that Refresh, so the pass can set a fresh one if another hold still blocks someone. Tick already calls Refresh(false) on its own schedule, so that call probably rebuilds every roster without further throttling; I still need to confirm that against the refresh code. A settling member that would have made the cut anyway can also set holdWake. That only costs one refresh that changes nothing.

Admission times must disappear whenever entries do. UpdateRoster's removal loop, the RemoveClient branch of FilterOutgoing, and ResetGuestQuality all take entries out of Roster. They now go through a small Forget helper that drops both records and returns whether the roster entry existed. FilterOutgoing keeps its pass-or-drop answer from that return value. If some other path removes a roster entry without Forget, a stale admission time is harmless. Settling first requires the id to be in Roster, and a re-add overwrites Admitted with the new time. ClearState empties peers, which drops every Admitted dictionary with them, and it now also zeroes holdWake next to nextRefresh and nextDiagnostic.

Here is an example with the hold. B replaces A at t = 20.0 and is admitted there. At t = 20.6 A, now a non-member, reads 0.140 against B's 0.100. Under the old code A would rank 140 over 100 and take the slot back right away. Now B is settling until 21.5, so B stays, A is left out, and holdWake becomes 21.5. At the first Tick at or after 21.5 the refresh runs. B is no longer settling and ranks as 125. A ranks 140 if it is still at that level, so A returns, and A's own hold starts.

The first build of a roster behaves exactly as before. With no members, nobody gets the ratio and nobody is settling, so the passes pick radio sources in rank order and then the same rank order as before. A congested snapshot built from fresh observations, like ObserveVoice on p2 to p12 with loudness id/100, selects the same sources as today. AllocatedSlots still sums Roster counts and does not change. The difference shows up only on later refreshes with existing members, which is the behaviour the task asks to change.

Several comments become false and need mending. The file header now mentions the hold and the margin. The Peer summary describes Admitted. The UpdateRoster summary explains the three placement passes. The ObserveVoice comment no longer promises that a returning speaker regains slots immediately, because a held member may keep them out until its hold ends. The FilterOutgoing removal comment says the hold is forgotten too.

For tests I want these cases pinned. A congested listener keeps a member whose loudness trails a newcomer by less than the ratio. A member admitted under 1.5 s ago survives a louder challenger, and after the hold ends the challenger is admitted on the woken refresh. A radio source gets in even when every other slot is settling. A muted settling member is removed on the next refresh. A RemoveClient packet clears both Roster and Admitted. And an uncongested roster still takes every candidate.

@@ -6,6 +6,8 @@
  * and Send raises Sending so the roster's own packets pass that filter untouched. BeforeUse and
  * AfterUse track radio presses, and listeners that gain a radio source mid-press are sent the
  * press again. Bind must run for each new session; it clears per-session state but keeps mutes.
+ * Under congestion a newly admitted source keeps its slot for a short hold and listed sources
+ * rank somewhat louder, so close speakers do not trade places on every refresh.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
 		/// </summary>
 		internal const int Slots = 12;
 		/// <summary>
+		/// Seconds a newly admitted source keeps its slot under congestion before a louder
+		/// non-radio candidate may take it, so two close speakers do not swap on every refresh.
+		/// </summary>
+		internal const float HoldSeconds = 1.5f;
+		/// <summary>
+		/// Factor applied to a listed source's loudness when a congested roster is ranked; a
+		/// newcomer must be this many times louder than a member to outrank it.
+		/// </summary>
+		internal const float DisplaceRatio = 1.25f;
+		/// <summary>
 		/// Peers keyed by the ushort voice player id that packets carry as source and roster ids.
 		/// </summary>
 		private static readonly Dictionary<ushort, Peer> peers = new();
@@ -97,6 +109,11 @@
 		/// Unscaled-time deadlines; setting nextRefresh to 0 makes the next Tick refresh.
 		/// </summary>
 		private static float nextRefresh, nextError, nextDiagnostic;
+		/// <summary>
+		/// Unscaled time at which the earliest roster hold that keeps a candidate out ends; 0 when
+		/// none is pending. Tick turns it into an immediate refresh.
+		/// </summary>
+		private static float holdWake;
 		private static bool refreshing;
 		private static int publishedRoomCount;
 		private static long receivedVoicePackets, sentVoicePackets;
@@ -111,8 +128,9 @@
 		internal static int PeerCount => peers.Count;
 
 		/// <summary>
-		/// Roster maps a source id to the time from which its voice may be sent directly; Onset
-		/// holds the source's latest packets with their send times.
+		/// Roster maps a source id to the time from which its voice may be sent directly; Admitted
+		/// maps the same ids to when they were added, which starts their hold; Onset holds the
+		/// source's latest packets with their send times.
 		/// </summary>
 		private sealed class Peer
 		{
@@ -133,6 +151,7 @@
 			/// </summary>
 			internal float LastLoud = -100f;
 			internal readonly Dictionary<ushort, float> Roster = new();
+			internal readonly Dictionary<ushort, float> Admitted = new();
 			internal readonly Queue<(float At, byte[] Data)> Onset = new();
 		}
 
@@ -235,7 +254,7 @@
 			peers.Clear(); voiceNames.Clear(); connections.Clear(); pendingUses.Clear(); radioRefreshes.Clear(); handshakes.Clear();
 			special.Clear(); pinnedSources.Clear();
 			mutedNames.Clear();
-			hostId = null; nextRefresh = nextDiagnostic = 0f; delayed.Clear();
+			hostId = null; nextRefresh = nextDiagnostic = holdWake = 0f; delayed.Clear();
 			publishedRoomCount = 0; receivedVoicePackets = sentVoicePackets = 0;
 			if (clearMute) muted.Clear();
 		}
@@ -294,7 +313,8 @@
 			if (amplitude < Plugin.QuietThreshold.Value) return;
 			float now = Time.unscaledTime;
 			// A speaker who was quiet for at least a second forces an immediate refresh, so they
-			// regain slots without waiting for the schedule.
+			// compete for slots without waiting for the schedule; under congestion a member still
+			// inside its hold may keep them out until that hold ends.
 			if (now - peer.LastLoud >= 1) nextRefresh = 0;
 			peer.LastLoud = now;
 		}
@@ -309,6 +329,9 @@
 				// A changed session id on the same server rebinds, clearing per-session state.
 				if (Server.SessionId != session) Bind(Server);
 				HostPlayback.Tick();
+				// A blocking hold that ends before the schedule forces the refresh now, so a
+				// waiting candidate is reconsidered as soon as its slot may free up.
+				if (holdWake > 0 && Time.unscaledTime >= holdWake) { holdWake = 0; nextRefresh = 0; }
 				if (Time.unscaledTime >= nextRefresh) Refresh(false);
 				RefreshRadioProviders();
 			}
@@ -396,13 +419,47 @@
 		{ return listener.Located && source.Located && (DistanceSquared(source.Position, listener.Position) < Range * Range || SpecialAudible(source.Id, listener)); }
 		private static float DistanceSquared(Vector3 first, Vector3 second)
 		{ float x = first.x - second.x, y = first.y - second.y, z = first.z - second.z; return x * x + y * y + z * z; }
+		/// <summary>
+		/// True while the listener lists the source and admitted it less than HoldSeconds ago.
+		/// </summary>
+		private static bool Settling(Peer listener, ushort id, float now)
+		{ return listener.Roster.ContainsKey(id) && listener.Admitted.TryGetValue(id, out var at) && now - at < HoldSeconds; }
+		/// <summary>
+		/// Drops a roster entry together with its admission time; true if the entry existed.
+		/// </summary>
+		private static bool Forget(Peer listener, ushort id)
+		{ listener.Admitted.Remove(id); return listener.Roster.Remove(id); }
+		/// <summary>
+		/// Loudness in thousandths as ranked under congestion; a source the listener already lists
+		/// counts DisplaceRatio times louder, so a newcomer must clearly outspeak it to take its
+		/// slot. Example: a member at 0.100 ranks as 125, ahead of a newcomer at 0.110 ranking 110.
+		/// </summary>
+		private static float RankLoudness(Peer listener, Peer source)
+		{ return Mathf.Round(source.Loudness * (listener.Roster.ContainsKey(source.Id) ? DisplaceRatio : 1) * 1000); }
+		/// <summary>
+		/// If some ranked candidate was left out, moves holdWake to the earliest end of a hold kept
+		/// by a non-radio member, so the left-out candidate is reconsidered as soon as that slot
+		/// may free up rather than at the next scheduled refresh.
+		/// </summary>
+		private static void WakeAfterHolds(Peer listener, List<(Peer Peer, bool Special, float Distance)> ranked, HashSet<ushort> desired, float now)
+		{
+			if (ranked.All(p => desired.Contains(p.Peer.Id))) return;
+			foreach (var candidate in ranked)
+				if (!candidate.Special && desired.Contains(candidate.Peer.Id) && Settling(listener, candidate.Peer.Id, now))
+				{
+					float end = listener.Admitted[candidate.Peer.Id] + HoldSeconds;
+					if (holdWake <= 0 || end < holdWake) holdWake = end;
+				}
+		}
 
 		/// <summary>
 		/// The host always takes a slot first. Guests in range or on a radio route compete for the
 		/// rest. If they outnumber the free slots, only radio sources and those loud within the
 		/// last second stay, ordered by radio, then loudness to thousandths, then distance, then
-		/// existing membership, then id. Example: a guest with 14 candidates has 11 free slots, so
-		/// it is congested.
+		/// existing membership, then id. Under congestion a member's loudness counts DisplaceRatio
+		/// times higher, radio sources are placed first, then members admitted less than
+		/// HoldSeconds ago keep their slots, and only then is the rest filled in rank order.
+		/// Example: a guest with 14 candidates has 11 free slots, so it is congested.
 		/// </summary>
 		private static void UpdateRoster(Peer listener, float now)
 		{
@@ -413,14 +470,31 @@
 			// At 12 self-spatial peers, keeping all transmitters would crowd out
 			// every passive listener. A recent-speaker floor keeps latency low.
 			bool congested = candidates.Count > Slots - desired.Count;
-			foreach (var candidate in candidates.Where(
-				p => !congested || p.Special || now - p.Peer.LastLoud < 1).OrderByDescending(p => p.Special).ThenByDescending(p => congested ? Mathf.Round(p.Peer.Loudness * 1000) : 0)
-				.ThenBy(p => p.Distance).ThenByDescending(p => listener.Roster.ContainsKey(p.Peer.Id)).ThenBy(p => p.Peer.Id).Take(Slots - desired.Count)) desired.Add(candidate.Peer.Id);
+			var ranked = candidates.Where(
+				p => !congested || p.Special || now - p.Peer.LastLoud < 1).OrderByDescending(p => p.Special).ThenByDescending(p => congested ? RankLoudness(listener, p.Peer) : 0)
+				.ThenBy(p => p.Distance).ThenByDescending(p => listener.Roster.ContainsKey(p.Peer.Id)).ThenBy(p => p.Peer.Id).ToList();
+			if (congested)
+			{
+				// Radio sources go in before any hold is honoured, so a settling member never keeps
+				// a radio source out.
+				foreach (var candidate in ranked)
+					if (candidate.Special && desired.Count < Slots) desired.Add(candidate.Peer.Id);
+				// Members still inside their hold keep their slots ahead of louder newcomers.
+				foreach (var candidate in ranked)
+					if (!candidate.Special && desired.Count < Slots && Settling(listener, candidate.Peer.Id, now))
+						desired.Add(candidate.Peer.Id);
+			}
+			foreach (var candidate in ranked)
+			{
+				if (desired.Count >= Slots) break;
+				desired.Add(candidate.Peer.Id);
+			}
+			if (congested) WakeAfterHolds(listener, ranked, desired, now);
 			// Removals go out before additions, so the client never holds more than the capacity.
-			foreach (var id in listener.Roster.Keys.Where(id => !desired.Contains(id)).ToArray()) { SendRemove(listener, id); listener.Roster.Remove(id); }
+			foreach (var id in listener.Roster.Keys.Where(id => !desired.Contains(id)).ToArray()) { SendRemove(listener, id); Forget(listener, id); }
 			foreach (var id in desired)
 				if (!listener.Roster.ContainsKey(id) && peers.TryGetValue(id, out var peer))
-				{ SendState(listener, peer); listener.Roster[id] = now + 0.15f;
+				{ SendState(listener, peer); listener.Roster[id] = now + 0.15f; listener.Admitted[id] = now;
 					if (SpecialPinned(id)) ScheduleRadioRefresh(peer, listener, now);
 					// Packets the source sent in the last 0.2 s are replayed at the due time so
 					// the new listener hears the start of speech.
@@ -634,8 +708,8 @@
 			// A guest gets its own state but never its own voice back.
 			if (sourceId == rosterId) return type != MessageTypes.VoiceData;
 			// A removal passes only if the source was in the roster, and the roster forgets it
-			// then.
-			if (remove) return listener.Roster.Remove(sourceId);
+			// and its hold then.
+			if (remove) return Forget(listener, sourceId);
 			if (!listener.Roster.ContainsKey(sourceId)) return false;
 			if (voice && peers.TryGetValue(sourceId, out var source) && (IsMuted(source) || !Audible(source, listener))) return false;
 			if (state && hostId == sourceId && peers.TryGetValue(sourceId, out var hostPeer))
@@ -671,7 +745,7 @@
 			foreach (var peer in peers.Values) peer.Onset.Clear();
 			foreach (var peer in peers.Values.Where(p => !p.Host))
 				foreach (var id in peer.Roster.Keys.ToArray())
-					if (hostId != id) { SendRemove(peer, id); peer.Roster.Remove(id); }
+					if (hostId != id) { SendRemove(peer, id); Forget(peer, id); }
 			nextRefresh = 0;
 		}
 		/// <summary>
